On a two-door quarter unit, the door graphic on the first door is mapped wrongly. Each front quad's share of the door graphic is measured from the middle split, so the second door runs 0 to 1 as intended, but every quad of the first door gets values from about -1 up to 0. The first door's graphic is probably laid on from outside its range. The handle code already rescales each half on its own. The fascia should do the same, so both doors show a whole graphic and each handle lines up with its own door's face.

AddFascia builds the curved door front one quad per curve segment and calls SetSegment on each quad with a start and end share taken from SegStart. For a single door it passes the raw curve shares, which run from 0 at the first sample to 1 at the last. For a two-door unit it computes J, the middle curve index (18 for 36 segments). Then, for every segment, it takes (SegStart[I] - SegStart[J]) / (1 - SegStart[J]) and the same for I + 1. Its comment says so plainly: positions are measured from the split, so the second half runs 0 to 1.

The comment is silent about the first half, and that half is the problem. For I below J, SegStart[I] is smaller than SegStart[J], so the numerator is negative. With SegStart[J] at 0.5, the first segment, running from 0 to 0.03, is handed -1 to -0.94, and the segment just before the split, from 0.47 to 0.5, gets -0.06 to 0. The whole first door is mapped onto -1 to 0 instead of 0 to 1. SetSegment probably takes its arguments as the share of the door graphic that the quad shows, so the first door asks for a range that lies outside the graphic.

The file already contains the intended mapping. Add2Handles splits at its own MidPt, computed with the same floor of half the upper bound. Below the split it divides by SegStart[MidPt], so the first door runs 0 to 1. From the split on, it uses the same measured-from-the-middle formula as the fascia. The handles are therefore placed against a correct per-door scale while the graphic under them is not. On a handled door style, the first door's handle and the door pattern it sits on disagree about where the door starts.

I do not want to patch the formula twice by hand. The two copies already differ, and the fascia is only half right. I am giving the mapping one home. A small helper returns the split index, the middle sample, from the length of the shares array. A second helper, given the shares and a segment index, returns that segment's two end shares within its own door. With one door it returns S[Seg] and S[Seg + 1] unchanged. With two doors it scales segments before the split by S[Mid] and measures the rest from S[Mid] over 1 - S[Mid]. A segment never straddles the split: for Seg below Mid, Seg + 1 is at most Mid, and from Mid on both ends are at or past it. So the segment index alone decides which door a segment belongs to.

Then AddFascia replaces its TwoDoor branch with one call that passes TwoDoor as the door count. The single-door path gets exactly the values it gets today, because the helper returns the raw shares untouched. For the second door of a two-door unit, the expressions are the ones AddFascia uses now, so those quads keep their values. Only the first door's quads change, from -1..0 to 0..1. In the example above, the first segment goes from -1 to -0.94 to 0 to 0.06, and the one before the split goes from -0.06 to 0 to 0.94 to 1. A second-door segment from 0.75 to 0.78 still gives 0.5 to 0.56, as before.

Add2Handles gets the same helpers. Its MidPt comes from the split helper, and the per-segment scaling in both branches is replaced by one call, passing true for two doors, since it is only meant for two-door fronts. I keep its own branch on I below MidPt, because that branch chooses which handle position to look for: 1 - SegPos on the first door, SegPos on the second. That choice is about handles and not about the mapping. The half-open comparisons and the SegD test stay as they are. The helper computes the same quotients in the same order, so for any real curve the handle positions do not move.

One alternative the code suggests is to keep the inline branches and add the missing first-half case only to AddFascia. That is the smallest change, but it leaves two spellings of one rule, and they could drift apart again. The other option is to move the fascia to the handles' convention by copying the Add2Handles block into AddFascia, which duplicates it. Sharing a helper that both loops call is hardly more code and makes the agreement structural.

The split index needs a note. AddFascia used UBound(P, 1) and Add2Handles uses UBound(P, 1) too, while both index SegStart with the result. The points and the shares are probably always built together with the same segment count, so the two bounds match today. I compute the split from the shares array, because that is the array the helper indexes, and an index taken from it cannot run past its end.

The degenerate curve is the edge case to think through. GetCurve leaves the shares at their raw zeros when the curve has no length. In that case Add2Handles currently divides 0 by SegStart[MidPt], which is also 0. That gives NaN, every comparison fails, and no handle is added. The helper guards both divisions. When S[Mid] is 0 the first door keeps the raw shares, and when S[Mid] is 1 the second door does. With all shares at zero, the first half then gives 0 to 0, and SegPosR at most 0 is false. The second half gives (0 - 0) / 1, which is 0, and SegPos at most 0 is also false. So still no handle is placed, but it no longer depends on NaN comparisons. The fascia on such a curve currently gets 0 from dividing by 1 and gets the same 0 afterwards.

Nothing else in AddFascia reads J, so its declaration shrinks to I alone. Otherwise an unused local is left behind. NewStart and NewEnd become out arguments of the helper and keep their declared types. The strip and end-cap loop further down does not use the shares at all and is untouched. The fascia's doc summary says each quad maps to its share of "the door graphic". I am sharpening that to say the share is within its own door. The Add2Handles summary now names the shared split, so it does not describe a MidPt computation that no longer lives there.

Single-door units and the Add1Handle path all go through the unchanged single-door case or do not touch this mapping. Style 2 strips reach AddFascia with fStrip true but still pass TwoDoor, so a two-door strip's first half is corrected as well. That is consistent: the strip graphic is laid per door just like the door graphic.

A test should build a two-door front with a symmetric curve, where the width equals the depth, and collect the segment values passed to the faces. Every value should lie in 0 to 1. The segment before the split should end at 1, the segment after it should start at 0, and the first segment should start at 0. For a single-door code, the values should equal the raw shares exactly. The handle positions on a two-door unit should be unchanged against a recording of the present output. The zero-length curve should produce no handles and no NaN segment values.

I am deliberately leaving two things alone. The strict comparisons in Add1Handle are a separate matter of single-door handle lookup. The placement of the split by curve index rather than by half the arc length would move doors on unequal-sided units. Neither is part of making the two halves share one mapping.

@@ -770,7 +770,8 @@
 		/// Builds the door front as one quad per curve segment, with normals at both ends so
 		/// shading follows the curve. It then closes the door thickness against the carcass curve
 		/// PI with top and bottom strips and two end caps. SegStart maps each quad to its share of
-		/// the door graphic.
+		/// its own door's graphic: a single door spans the whole curve, and each door of a
+		/// two-door front runs 0 to 1 on its own half, as DoorSegment gives it.
 		/// </summary>
 		private void AddFascia(PointF[] P, Point3D[] N, PointF[] PI, float[] SegStart, bool fStrip = false, bool ShowReflections = false)
 		{
@@ -784,7 +785,7 @@
 			float NewStart;
 			float NewEnd;
 			CPolygon Face;
-			int I, J;
+			int I;
 
 			Finish = GetFinish(colType.colUDOOR);
 			if (fStrip) {
@@ -818,17 +819,10 @@
 			}
 
 			for (I = 0; I <= Information.UBound(P, 1) - 1; I++) {
-				if (TwoDoor) {
-					// J is the middle curve index, 18 for 36 segments. Positions are measured from
-					// it, so the second half runs 0 to 1. Example: S[18] 0.5 and S[27] 0.75 give
-					// 0.5.
-					J = Convert.ToInt32(Math.Round(Math.Floor(Information.UBound(P, 1) / 2.0)));
-					NewStart = (SegStart[I] - SegStart[J]) / (1 - SegStart[J]);
-					NewEnd = (SegStart[I + 1] - SegStart[J]) / (1 - SegStart[J]);
-				} else {
-					NewStart = SegStart[I];
-					NewEnd = SegStart[I + 1];
-				}
+				// A two-door front splits at DoorSplit, and each door maps its own quads onto the
+				// whole door graphic. Example: S[18] 0.5 and S[9] 0.25 give 0.5 on the first door,
+				// and S[27] 0.75 gives 0.5 on the second.
+				DoorSegment(SegStart, I, TwoDoor, out NewStart, out NewEnd);
 				Face = new CPolygon(BaseP[I], BaseP[I + 1], TopP[I + 1], TopP[I]);
 				Face.Add4Normals(_N[I], _N[I + 1], _N[I + 1], _N[I]);
 				Face.SetFinish(Finish, true, !ShowReflections);
@@ -998,13 +992,15 @@
 		}
 
 		/// <summary>
-		/// Splits the curve at MidPt and rescales each half to run 0 to 1. The first half looks for
-		/// 1 - SegPos and the second for SegPos. Example: SegPos 0.07 puts handles at 0.93 of the
-		/// first door and 0.07 of the second, both beside the split.
+		/// Splits the curve at DoorSplit and rescales each half to run 0 to 1 through DoorSegment,
+		/// the same mapping the fascia uses, so each handle sits at the same place on its door's
+		/// graphic. The first half looks for 1 - SegPos and the second for SegPos. Example: SegPos
+		/// 0.07 puts handles at 0.93 of the first door and 0.07 of the second, both beside the
+		/// split.
 		/// </summary>
 		private void Add2Handles(PointF[] P, float[] SegStart, bool robeHandle = false)
 		{
-			int MidPt = Convert.ToInt32(Math.Round(Math.Floor(Information.UBound(P, 1) / 2.0)));
+			int MidPt = DoorSplit(SegStart);
 			float HHeight;
 			float SegPos;
 			Point3D HandlePt;
@@ -1041,15 +1037,12 @@
 			float SegEndT;
 			for (I = 0; I <= Information.UBound(P, 1) - 1; I++) {
 				float SegD = 0;
+				DoorSegment(SegStart, I, true, out SegStartT, out SegEndT);
 				if (I < MidPt) {
-					SegStartT = SegStart[I] / SegStart[MidPt];
-					SegEndT = SegStart[I + 1] / SegStart[MidPt];
 					if (SegPosR > SegStartT & SegPosR <= SegEndT) {
 						SegD = SegPosR;
 					}
 				} else {
-					SegStartT = (SegStart[I] - SegStart[MidPt]) / (1 - SegStart[MidPt]);
-					SegEndT = (SegStart[I + 1] - SegStart[MidPt]) / (1 - SegStart[MidPt]);
 					if (SegPos > SegStartT & SegPos <= SegEndT) {
 						SegD = SegPos;
 					}
@@ -1063,6 +1056,43 @@
 					Rotation = Convert.ToSingle(modFunctions.FindAngle(P[I + 1].X, P[I + 1].Y, P[I].X, P[I].Y) * 180 / System.Math.PI);
 					modFunctions.Transform3D(ref HandlePt, X, Y, 0, centreX, centreY);
 					modMain.Scene.AddHandle(HandlePt.X, HandlePt.Y, HandlePt.Z, Rotation, Tilt, false, false, false, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The curve index where a two-door front splits, the middle sample: 18 for 36 segments.
+		/// It is taken from the shares array, which DoorSegment indexes with it.
+		/// </summary>
+		private int DoorSplit(float[] S)
+		{
+			return Convert.ToInt32(Math.Round(Math.Floor(Information.UBound(S, 1) / 2.0)));
+		}
+
+		/// <summary>
+		/// Gives the shares of segment Seg's two ends within the door that segment belongs to. One
+		/// door keeps the curve shares as they are. Two doors split at DoorSplit, and each runs 0
+		/// to 1 on its own: segments before the split are scaled by S[Mid], the rest are measured
+		/// from S[Mid]. Example: with S[Mid] 0.5, a segment from 0.25 to 0.28 gives 0.5 to 0.56 on
+		/// the first door, and one from 0.75 to 0.78 gives 0.5 to 0.56 on the second. A door
+		/// without length keeps the raw shares instead of dividing by zero.
+		/// </summary>
+		private void DoorSegment(float[] S, int Seg, bool fTwoDoors, out float Start, out float End)
+		{
+			Start = S[Seg];
+			End = S[Seg + 1];
+			if (!fTwoDoors)
+				return;
+			int Mid = DoorSplit(S);
+			if (Seg < Mid) {
+				if (S[Mid] > 0) {
+					Start = S[Seg] / S[Mid];
+					End = S[Seg + 1] / S[Mid];
+				}
+			} else {
+				if (S[Mid] < 1) {
+					Start = (S[Seg] - S[Mid]) / (1 - S[Mid]);
+					End = (S[Seg + 1] - S[Mid]) / (1 - S[Mid]);
 				}
 			}
 		}
